In the 3D Views tab, a user picks view types and scope boxes, and each checked pair becomes its own row named after the scope box, for example "3D - Coord - Zone A". The view that gets created does not use that scope box, though. It is an uncropped isometric of the whole model, so every zone's view looks the same. When a real scope box is chosen, the new 3D view should show only that box's volume, following the box's rotation. Rows that use the "None" entry should still show the whole model.

At the moment, CreateViews builds a cross product of checked view family types and checked scope boxes. It stores the scope box item in ScopeBoxSelected and appends the box name to the row name. That is the only effect the box has. CreateView calls View3D.CreateIsometric with the type id, sets CropBoxActive and CropBoxVisible to false, and returns the view. Nothing in that method reads model.ScopeBoxSelected. A user who checks one type and three scope boxes therefore gets three rows named after three zones, and all three views look the same. This is the gap: the tab asks for a choice that it then mostly ignores.

In Revit a 3D view limits itself to a region with its section box, not its crop box. Leaving the crop off is right for an isometric. What is missing is a section box. So CreateView still turns the crop off as it does now, and then, when the row carries a real scope box, switches the section box on and fits it to that scope box. The "None" entry has null Data and already adds no name suffix. It should also add no section box, so those rows keep today's behaviour exactly.

The simplest option would be the scope box's own get_BoundingBox(null), passed straight to SetSectionBox. That box is axis-aligned in model coordinates. A scope box rotated with the building would get an enclosing box that is noticeably larger than the zone and bleeds into neighbouring zones. Scope boxes are very often rotated, so that is not good enough. Instead I read the box's geometry, which is made of model lines, and take the direction of the first horizontal line as the local X axis. I build a Transform whose BasisX is that direction flattened to the XY plane and whose BasisZ is XYZ.BasisZ. BasisY is the cross product of BasisZ and BasisX, which keeps the frame right-handed. I then map every line end point through the inverse of that frame and take the minimum and maximum in local coordinates. The result is a BoundingBoxXYZ whose Transform is the frame and whose Min and Max are those extremes, so it matches a rotated box exactly.

Another option would be the view's built-in scope box parameter for 3D views. Whether ViewManagerPlanViewVm already writes scope box parameters after CreateView for plan tabs still needs checking. A second writer of that parameter from here could fight with it, and how the parameter behaves while the section box is off is less predictable than setting the box directly. Calling SetSectionBox keeps the behaviour local to this tab's CreateView and easy to reason about.

The scope box reaches CreateView as model.ScopeBoxSelected?.Data. The item is built from createVM.ScopeBoxs, and its Data exposes Name. It is probably a Revit Element, which is what get_Geometry and get_BoundingBox need. The helper therefore takes an Element and returns null when it gets null. That covers the "None" entry and any row whose ScopeBoxSelected was never set. When the helper returns null, CreateView skips the section box completely.

There are some edge cases in the geometry. If get_Geometry returns nothing, or contains no Line objects, I fall back to the element's axis-aligned bounding box. I use its Min and Max as the two points and keep the identity frame. If even that is null, there is nothing to fit and the helper returns null. If none of the lines is horizontal, which should not happen for a scope box but costs nothing to handle, the frame stays the identity and the result is the axis-aligned enclosure. If the collected extent is flatter than a small tolerance along any axis, I return null instead of making a zero-thickness section box that would show nothing.

I switch the section box on before calling SetSectionBox. This way, switching it on cannot reset a box that was just assigned. If the row's view template later controls section box settings, the template still wins, just as it does for anything else the template governs.

Direction sign does not matter. If the first horizontal line runs along negative X, BasisX becomes (-1, 0, 0) and BasisY becomes (0, -1, 0). The frame is turned by 180 degrees, the local Min and Max come out negative, and the box in model space is the same one. So I do not need to normalise which edge is found first.

Here is a worked example. Take an unrotated scope box "Zone A" whose footprint runs from (0, 0) to (100, 60) and whose height runs from 0 to 40. The type is "3D", the suffix is "Coord", and the box is checked. Today the row is named "3D - Coord - Zone A", and the created view shows the entire model with no crop and no section box. With the change, the name is the same, the crop is still off, and the section box is active. If the first horizontal edge runs along +X, the box has an identity frame, Min (0, 0, 0) and Max (100, 60, 40). Now suppose the same zone is rotated by 30 degrees. The axis-aligned enclosure would span about 116.6 by 102 feet. The fitted box instead keeps local extents of 100 by 60 by 40 in a frame turned 30 degrees.

The same rows with the "None" box are named "3D - Coord". Today and afterwards, they are uncropped isometrics with no section box, because the helper receives null and returns null.

A few comments have to be updated. The header comment says CreateView only builds an isometric and switches its crop off. The comment on the cross product and the comment on the "None" entry describe the scope box as a naming device only. The comment inside CreateView says the result is uncropped. Uncropped is still true, but it is no longer the whole story. I will reword each of these so that it stays accurate. The row-building logic in CreateViews does not change. Names, discipline, phase and template selection stay exactly as they are. Only the comments there change, so that they say what the chosen box now does.

No new imports are needed. Line, Options, Transform, XYZ and BoundingBoxXYZ come from Autodesk.Revit.DB, which the file already uses. Math is in System, and OfType comes from System.Linq. None of these names clash with anything in System.Windows at that level.

A test should check three things. First, a row with a null scope box gets no active section box. Second, an axis-aligned scope box produces a section box equal to its bounds. Third, a rotated scope box produces a section box whose transform's BasisX is parallel to one of its edges, with local extents equal to the edge lengths and the box height. It should also check that CropBoxActive is still false in all three cases, and that a scope box with degenerate geometry falls back cleanly without throwing.

@@ -2,8 +2,9 @@
  * 3D-view tab of the view manager: a dialog collects view types, scope boxes and an optional name
  * suffix, and every pairing of a checked type with a checked scope box becomes one new grid row.
  * Rows take template, discipline and phase from the StaticData lists loaded by
- * ViewManagerVm.InitData. CreateView builds an isometric 3D view of a row's type and switches its
- * crop box off.
+ * ViewManagerVm.InitData. CreateView builds an isometric 3D view of a row's type, switches its
+ * crop box off and, when the row carries a real scope box, fits an active section box to that
+ * scope box (following its rotation) so each zone's view shows only its own volume.
  */
 using Autodesk.Revit.DB;
 using NorroVan.Models;
@@ -43,7 +44,8 @@
                         {
                             // Rows are the cross product of checked types and checked scope boxes;
                             // for example 2 types and 3 boxes give 6 rows, and no checked box
-                            // gives none.
+                            // gives none. The box is kept on the row so CreateView can fit the
+                            // new view's section box to it.
                             foreach (var scopeBox in createVM.ScopeBoxs)
                             {
                                 var id = data.Data.DefaultTemplateId;
@@ -52,8 +54,8 @@
                                     var name = data.Data.Name ?? "";
                                     if (!string.IsNullOrEmpty(createVM.AdditionalName)) name += " - " + createVM.AdditionalName;
                                     // The leading "None" scope box has null Data and adds no
-                                    // suffix; type "3D", suffix "Coord" and box "Zone A" give "3D
-                                    // - Coord - Zone A".
+                                    // suffix and no section box; type "3D", suffix "Coord" and
+                                    // box "Zone A" give "3D - Coord - Zone A".
                                     if (scopeBox.Data != null) name += " - " + scopeBox.Data.Name;
                                     var newData = new ViewManagerBaseModel()
                                     {
@@ -112,8 +114,68 @@
                 // uncropped; skipped if creation returned null.
                 view.CropBoxActive = false;
                 view.CropBoxVisible = false;
+                // A real scope box limits the view through its section box; the "None" entry
+                // (null Data) leaves the whole model visible as before.
+                var sectionBox = GetScopeBoxSectionBox(model.ScopeBoxSelected?.Data);
+                if (sectionBox != null)
+                {
+                    view.IsSectionBoxActive = true;
+                    view.SetSectionBox(sectionBox);
+                }
             }
             return view;
         }
+
+        // Builds a section box that matches the scope box, aligned to the box's first horizontal
+        // edge so a rotated scope box is not replaced by its larger axis-aligned enclosure.
+        // Returns null when there is no scope box or nothing usable to fit.
+        private static BoundingBoxXYZ GetScopeBoxSectionBox(Element scopeBox)
+        {
+            if (scopeBox == null) return null;
+            const double tolerance = 1e-6;
+            var points = new List<XYZ>();
+            var frame = Transform.Identity;
+            var geometry = scopeBox.get_Geometry(new Options());
+            var lines = geometry == null ? new List<Line>() : geometry.OfType<Line>().ToList();
+            foreach (var line in lines)
+            {
+                points.Add(line.GetEndPoint(0));
+                points.Add(line.GetEndPoint(1));
+            }
+            if (points.Count == 0)
+            {
+                var bounds = scopeBox.get_BoundingBox(null);
+                if (bounds == null) return null;
+                points.Add(bounds.Min);
+                points.Add(bounds.Max);
+            }
+            var edge = lines.FirstOrDefault(l => Math.Abs(l.Direction.Z) < tolerance && l.Length > tolerance);
+            if (edge != null)
+            {
+                var basisX = new XYZ(edge.Direction.X, edge.Direction.Y, 0).Normalize();
+                frame.BasisX = basisX;
+                frame.BasisY = XYZ.BasisZ.CrossProduct(basisX);
+                frame.BasisZ = XYZ.BasisZ;
+                frame.Origin = XYZ.Zero;
+            }
+            var inverse = frame.Inverse;
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            foreach (var point in points)
+            {
+                var local = inverse.OfPoint(point);
+                minX = Math.Min(minX, local.X); maxX = Math.Max(maxX, local.X);
+                minY = Math.Min(minY, local.Y); maxY = Math.Max(maxY, local.Y);
+                minZ = Math.Min(minZ, local.Z); maxZ = Math.Max(maxZ, local.Z);
+            }
+            // A flat extent would give a section box that shows nothing.
+            if (maxX - minX < tolerance || maxY - minY < tolerance || maxZ - minZ < tolerance) return null;
+            return new BoundingBoxXYZ
+            {
+                Transform = frame,
+                Min = new XYZ(minX, minY, minZ),
+                Max = new XYZ(maxX, maxY, maxZ),
+            };
+        }
     }
 }
